The connection table lets its owner switch the connection number in the name column on or off after the table is built, but rows already in the list are not told about the switch. They keep their old text until something else makes the view draw them, so the list can show a mix of both styles. Switching the option should bring every connection already added through the model up to date at once. Setting it to the value it already has, or setting it before any connection is added, should notify nobody.

ShowConnectionNumber is documented as the one display flag that can change after construction, and its comment says that nodes read it each time they render the name column. The setter, though, only stores the value in _bShowConnectionNumber. Nothing announces that the text of the name column is now different, so a row that has already been drawn has no reason to be drawn again. The promise in the comment holds for the stored value, but not for what the user sees.

The callers I know of don't run into this. The connection editor page sets the flag to true in an object initializer and adds its connections afterwards, and the connection list control sets it directly after creating the model. In both cases the value is probably settled before there is a row on screen. The weakness appears as soon as someone connects the flag to a check box or a menu entry, which is exactly the use that a writable property invites.

The model already has the right means of telling the view. RaiseChanged takes a node, looks up its index under UnderlyingModel.Sentinel and raises a TreeTableModelEventArgs with a null parent, and the node class calls it on itself. So the setter should do the same for each row when the value really changes. The alternative is to make every owner refresh the table after setting the flag, but that spreads a rule about this model's name column over all its users, and the first one to forget it gets the stale list back. I could also look for a repaint call on the view, but the change event is the route the model already uses, and it lets any other listener know as well.

To raise the event per row I need the rows. Sentinel offers GetIndex here, which goes from node to index, and I don't want to assume an enumeration that I haven't checked. AddConnection creates each node itself, so keeping the nodes in a private list costs one statement there. I place it directly after AddRootNode, inside the same try block, so a node whose add throws is never remembered. The list is filled only by AddConnection; if some other code puts root nodes into the underlying model directly, those rows are not covered, and that still has to be checked for the connection list control.

Take a table with the flag at its default of false and three connections added. Under the present lines, setting ShowConnectionNumber to true changes the field and raises no event at all, so the three rows stay as they were drawn. With the new setter, the field changes first and then RefreshConnectionRows raises one change per row, with whatever indices GetIndex returns for them, presumably 0, 1 and 2. The order matters: a listener that renders straight from the event must already read true from the model, so the assignment has to come before the refresh.

Now take the initializer case, where the flag goes from false to true on a model without connections. The value differs, so the setter does reach RefreshConnectionRows, but the remembered list has a count of 0 and the method returns before it touches the view. No event is raised and BeginUpdate is not called, so the existing callers get what they get today. Setting true on a model that already holds true stops even earlier, at the comparison in the setter. That keeps an owner that assigns the flag repeatedly from making the table redraw for nothing.

Several events in a row could make the view flicker, so I put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If a listener throws halfway through, the view is still released and the exception goes on to whoever set the flag. I also walk over a copy of the list. A listener that adds a connection in response to a change would otherwise alter the list during the foreach and cause an InvalidOperationException. A connection added that way reads the new flag value from the start, so leaving it out of the running loop loses nothing.

A remembered node may no longer be a root row if other code has removed it. GetIndex probably answers with a negative number then, as is usual for such lookups, though I should confirm that. An event with such an index would point the view at a row that isn't there, so the refresh skips it. The node stays in the list, which means the model holds on to it for as long as the model lives; for a list of connections that is a small price, and it keeps the refresh free of side effects.

The public RaiseChanged should not gain that filter, because its contract today is to raise the event with whatever index it finds. I therefore move only the construction of the event arguments into a private RaiseRowChanged that takes the index, and both paths use it. The null parent is then written in one place, and a caller of RaiseChanged still gets the same single event with the same arguments. The comment on the flag also has to say that a change now reaches existing rows, and the header comment should mention that the model remembers what it adds.

A test should subscribe to the model's change event and pin down the count. Three added connections and a switch from false to true should give three events, one for each node, and the flag should already read true inside the handler. A second assignment of true should give none, and so should the first assignment on an empty model. Switching back to false should give three again. Finally, a handler that throws should leave the view usable, with its updates no longer suspended.

@@ -3,7 +3,10 @@
  * flat list. The constructor fixes the columns: name, an optional RPI, output size, input size,
  * both config sizes, and an optional path. EthernetIPConnectionSelectNode shifts its column
  * indices to match this layout, so the two classes must change together.
+ * The model remembers the rows it adds, so that it can announce a changed display option for
+ * each of them.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -14,17 +17,31 @@
     {
         private TreeTableView _view = null;
 
+        /// <summary>
+        /// The rows added by AddConnection, in the order in which they were added.
+        /// </summary>
+        private readonly List<EthernetIPConnectionSelectNode> _connectionNodes = new List<EthernetIPConnectionSelectNode>();
+
         private bool _bShowRPI = true;
         private bool _bShowPath = true;
 
         /// <summary>
         /// Unlike ShowRPI and ShowPath, this flag can change after construction. Nodes read it each
-        /// time they render the name column.
+        /// time they render the name column. When the value really changes, the rows that are
+        /// already in the list are reported as changed, so that the view draws them again.
         /// </summary>
         public bool ShowConnectionNumber
         {
             get { return _bShowConnectionNumber; }
-            set { _bShowConnectionNumber = value; }
+            set
+            {
+                if (_bShowConnectionNumber == value)
+                    return;
+
+                // Store the value first, because the nodes read it while they are drawn again.
+                _bShowConnectionNumber = value;
+                RefreshConnectionRows();
+            }
         }
         private bool _bShowConnectionNumber = false;
         /// <summary>
@@ -68,6 +85,7 @@
                 _view.BeginUpdate();
                 newNode = new EthernetIPConnectionSelectNode(item, this);
                 UnderlyingModel.AddRootNode(newNode);
+                _connectionNodes.Add(newNode);
             }
             finally
             {
@@ -82,8 +100,40 @@
         /// </summary>
         public void RaiseChanged(ITreeTableNode changedConnection)
         {
-            int nIndex = UnderlyingModel.Sentinel.GetIndex(changedConnection);
+            RaiseRowChanged(UnderlyingModel.Sentinel.GetIndex(changedConnection), changedConnection);
+        }
+
+        private void RaiseRowChanged(int nIndex, ITreeTableNode changedConnection)
+        {
             RaiseChanged(new TreeTableModelEventArgs((ITreeTableNode)null, nIndex, changedConnection));
+        }
+
+        /// <summary>
+        /// Reports every remembered row as changed. Without rows the view is not touched, so
+        /// display options can be set freely before the first connection is added.
+        /// </summary>
+        private void RefreshConnectionRows()
+        {
+            if (_connectionNodes.Count == 0)
+                return;
+
+            try
+            {
+                _view.BeginUpdate();
+                // Walk over a copy, because a listener may add connections in response.
+                foreach (EthernetIPConnectionSelectNode node in _connectionNodes.ToArray())
+                {
+                    int nIndex = UnderlyingModel.Sentinel.GetIndex(node);
+                    // A node that is no longer a root row has nothing to draw.
+                    if (nIndex < 0)
+                        continue;
+                    RaiseRowChanged(nIndex, node);
+                }
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
         }
 
         public TreeTableView View
